The options panel writes every toggle and slider change straight into the shared sound settings, the audio sources and the saved settings. A player who experiments with the volumes has no way to back out: there is no cancel action, so the only way to undo is to drag the sliders back by hand. Opening the panel can also run the slider handlers, which overwrites the ambient and UI volumes and saves values nobody touched.

Wanted: changes still apply live as a preview, but a cancel action puts back exactly what was in place when the panel opened. This covers both flags, all four volumes, the audio sources and the saved settings. Opening the panel should no longer change or save anything, and cancel should only be enabled once something has actually changed.

Today the panel is a direct editor. Each handler mutates the shared SoundSettings right away. The toggle handlers flip effectsOn or musicOn and save them under sfxOn and musicOn, and MusicToggleClicked also pauses or resumes music. The slider handlers write a pair of volumes, push them to the sources and save one of the pair. CloseButtonClicked only fires onClosed and hides the panel, so closing is effectively "keep everything". Nothing records what the settings were before the player started fiddling. That is why a cancel action cannot exist yet.

There is a second problem that a cancel would run straight into. UpdateUI refreshes the toggles with SetIsOnWithoutNotify, but the sliders go through SetSlider, which assigns Slider.value. The comment there already notes that this invokes onValueChanged whenever the value actually changes. If the sliders are wired to MusicSliderValueChanged and SfxSliderValueChanged, as their signatures suggest, then opening the panel runs those handlers whenever a slider's current value differs from the stored one.

Take a concrete case. The panel opens with musicVolume 0.8 and ambientVolume 0.5 while the music slider still sits at some other value. Assigning 0.8 fires MusicSliderValueChanged(0.8). That sets ambientVolume to 0.8, pushes both sources, and saves musicVolume 0.8, and all of it happens just from opening the panel. The same thing forces uiVolume onto effectsVolume. A snapshot taken around that refresh would be ambiguous, and a restore that refreshes the sliders would run the handlers again and undo part of the restore. So the refresh has to stop notifying, and that fix belongs to the feature.

I keep the public two-argument SetSlider with its current behaviour: it now forwards to a new overload with notify true. The new overload takes a notify flag and uses Slider.SetValueWithoutNotify when the flag is false. Only UpdateUI passes false. The toggles already refresh silently, so this makes the two kinds of control consistent. Any other code that calls SetSlider expecting the handler to run still gets that, and the line under the slider comment is reworded so it describes both paths truthfully.

For the snapshot I add a small private struct holding the two flags and all four volumes: music, ambient, effects and UI. A field records the values taken when the panel opens, and a bool says whether such a snapshot exists. Show(true) takes it right after activating the object and before UpdateUI, so it reflects the shared settings exactly as the panel found them. I store ambientVolume and uiVolume separately rather than deriving them from the slider values. The handlers collapse each pair into one value, and only musicVolume and effectsVolume are saved, so the pair members can legitimately differ when the panel opens. A restore has to put back that difference, not the collapsed value.

I considered simply re-reading the saved settings to restore. That would miss ambient and UI entirely, because they are never saved here. It would also depend on GameSavedSettings exposing read access that I have not seen called in this class. An in-memory snapshot needs nothing outside what the panel already touches.

The cancel entry point is a new public CancelButtonClicked, meant to be wired in the inspector just as resume and exit probably are; nothing in this class adds listeners to those buttons either. It restores only when a snapshot exists and something actually differs. It then fires a new onCancelled event and hides the panel, with listeners running before the hide to mirror CloseButtonClicked. I do not play the UI button sound, for the same reason CloseButtonClicked does not.

Restoring mirrors what the handlers do, in reverse. It writes all six values back into soundSettings. If the music flag differs from what it was just before the restore, it calls audioManager.PauseMusic with the negation of the restored flag, the same polarity MusicToggleClicked uses. Flipping music twice and then cancelling therefore does not pause or resume anything. It then sets the music, ambient, effect and UI sources, and saves sfxOn, musicOn, musicVolume and sfxVolume with the same UpdateSetting calls and keys the handlers use. No new setting or stored format appears.

One wrinkle is which settings object feeds the sources. The slider handlers read audioManager.soundSettings, and their comment warns that this only matches when it is the object passed to Init. The caller passes helpersSettings.soundSettings into Init, which is probably the same object the AudioManager holds. For the restore I read the panel's own soundSettings, because that is what was just written back. It is also what the restore is meant to reinstate, so it does not depend on that identity holding.

To make cancel meaningful in the UI, I add a public HasChanges property. It compares the current shared settings against the snapshot, using Mathf.Approximately for the floats so a slider landing back on the same value does not count as a change. It returns false when there is no snapshot or no settings yet. A helper sets cancelButton.interactable from it. UpdateUI calls that helper, and so does every handler after it saves. The button is therefore disabled on open and enables with the first real change. The cancelButton field is optional, and when it is null nothing happens.

Back to the example: the panel opens at music 0.8 and ambient 0.5. Opening no longer runs MusicSliderValueChanged, so ambient stays 0.5 and nothing is saved. The player drags to 0.2, so music and ambient both become 0.2, both sources are set and musicVolume 0.2 is saved, and cancel becomes enabled. Pressing cancel writes music 0.8 and ambient 0.5 back and sets the sources to those values. It saves musicVolume 0.8, fires onCancelled and hides.

A second example: effects are on at the start, the player clicks the sfx toggle twice, and HasChanges is false again. Cancel then finds nothing to restore, saves nothing, but still fires onCancelled and hides.

Edge cases remain. Calling Show(true) while already open retakes the snapshot, so cancel reverts only to the latest opening. That matches "since the panel opened" in the simplest way. Cancel before any Show(true) finds no snapshot, fires onCancelled and hides. CloseButtonClicked and ExitButtonClicked keep the live changes exactly as today. After a cancel the controls still show the cancelled values until the panel reopens, and UpdateUI then refreshes them silently. The header comment gains a sentence about the snapshot and cancel so it stays accurate.

Tests should pin several things down. Opening the panel with a stored volume that differs from a slider's value must leave ambientVolume and uiVolume untouched and save nothing. Moving a slider and cancelling must restore all four volumes, including distinct ambient and UI values, and save the original musicVolume and sfxVolume. Toggling music off and cancelling must call PauseMusic(false) exactly once. After a double toggle, the cancel must not call PauseMusic or UpdateSetting at all. The cancel button's interactable state must follow HasChanges.

@@ -2,7 +2,9 @@
  * Options screen that mirrors a shared SoundSettings object in toggles and sliders and writes user
  * changes back to it, to the AudioManager and to GameSavedSettings. Init must run before the first
  * Show(true), since showing copies the current values into the controls. The toggle handlers flip
- * the stored flags, and each slider handler sets one value for a pair of volumes.
+ * the stored flags, and each slider handler sets one value for a pair of volumes. Opening the panel
+ * remembers the current sound values, and Cancel puts them back in the settings, the audio sources
+ * and the saved settings.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,7 @@
         [Space(10)]
         public Button resumeButton; // Button to resume
         public Button exitButton; // Button to exit
+        public Button cancelButton; // Button to discard changes made since the panel opened
 
         [Space(10)]
         public Toggle sfxToggle; // Toggle for sound effects
@@ -43,6 +46,7 @@
         [Space(10)]
         public UnityEvent onClosed;
         public UnityEvent onExit;
+        public UnityEvent onCancelled;
 
 
         AudioManager audioManager;
@@ -52,6 +56,20 @@
         MenuManager menuManager;
 
         GameSavedSettings gameSavedSettings;
+
+        // Values the shared SoundSettings held when the panel last opened; Cancel restores them.
+        struct SoundSnapshot
+        {
+            public bool musicOn;
+            public bool effectsOn;
+            public float musicVolume;
+            public float ambientVolume;
+            public float effectsVolume;
+            public float uiVolume;
+        }
+
+        SoundSnapshot openedWith;
+        bool hasSnapshot;
 
         
         [Inject]
@@ -75,9 +93,13 @@
         {
             this.gameObject.SetActive(enable);
 
-            // The controls are refreshed only when the panel opens.
+            // The controls are refreshed only when the panel opens, and the values they show
+            // are remembered so Cancel can restore them.
             if (enable)
+            {
+                TakeSnapshot();
                 UpdateUI();
+            }
         }
 
         void UpdateUI()
@@ -85,11 +107,14 @@
             SetToggle(musicToggle, soundSettings.musicOn);
             SetToggle(sfxToggle, soundSettings.effectsOn);
 
-            SetSlider(sfxSlider, soundSettings.effectsVolume);
-            SetSlider(musicSlider, soundSettings.musicVolume);
+            // Refreshing must not run the slider handlers, which would rewrite the paired
+            // volumes and save values the player did not change.
+            SetSlider(sfxSlider, soundSettings.effectsVolume, false);
+            SetSlider(musicSlider, soundSettings.musicVolume, false);
 
             Canvas.ForceUpdateCanvases();
             UpdateVersionTxt(Application.version);
+            RefreshCancelButton();
         }
 
         public void UpdateVersionTxt(string txt)
@@ -109,11 +134,19 @@
 
         public void SetSlider(Slider slider, float value)
         {
+            SetSlider(slider, value, true);
+        }
+
+        public void SetSlider(Slider slider, float value, bool notify)
+        {
             if (slider != null)
             {
-                // Unlike the toggles, assigning Slider.value invokes onValueChanged when the value
-                // actually changes.
-                slider.value = value;
+                // With notify, assigning Slider.value invokes onValueChanged when the value
+                // actually changes; without it the handlers wired to the slider do not run.
+                if (notify)
+                    slider.value = value;
+                else
+                    slider.SetValueWithoutNotify(value);
 
                 if(settings.debugOn)
                     Debug.Log($"Set Slider {slider.gameObject.name} value: {value}");
@@ -132,6 +165,8 @@
             
             if(settings.debugOn)
                 Debug.Log($"Sfx Toggle clicked: {soundSettings.effectsOn}");
+
+            RefreshCancelButton();
         }
 
         public void MusicToggleClicked()
@@ -146,6 +181,8 @@
 
             if(settings.debugOn)
                 Debug.Log($"Music Toggle clicked: {soundSettings.musicOn}");
+
+            RefreshCancelButton();
         }
 
         public void MusicSliderValueChanged(float value)
@@ -163,6 +200,8 @@
             audioManager.SetVolume(audioManager.ambientSource, audioManager.soundSettings.ambientVolume); 
 
             gameSavedSettings.UpdateSetting(gameSavedSettings.settings.musicVolume, audioManager.soundSettings.musicVolume);
+
+            RefreshCancelButton();
         }
 
         public void SfxSliderValueChanged(float value)
@@ -178,6 +217,89 @@
             audioManager.SetVolume(audioManager.uiSource, audioManager.soundSettings.uiVolume); 
             
             gameSavedSettings.UpdateSetting(gameSavedSettings.settings.sfxVolume, audioManager.soundSettings.effectsVolume);
+
+            RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// True when the shared SoundSettings differ from the values held when the panel opened.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!hasSnapshot || soundSettings == null)
+                    return false;
+
+                return openedWith.musicOn != soundSettings.musicOn
+                    || openedWith.effectsOn != soundSettings.effectsOn
+                    || !Mathf.Approximately(openedWith.musicVolume, soundSettings.musicVolume)
+                    || !Mathf.Approximately(openedWith.ambientVolume, soundSettings.ambientVolume)
+                    || !Mathf.Approximately(openedWith.effectsVolume, soundSettings.effectsVolume)
+                    || !Mathf.Approximately(openedWith.uiVolume, soundSettings.uiVolume);
+            }
+        }
+
+        void TakeSnapshot()
+        {
+            openedWith = new SoundSnapshot
+            {
+                musicOn = soundSettings.musicOn,
+                effectsOn = soundSettings.effectsOn,
+                musicVolume = soundSettings.musicVolume,
+                ambientVolume = soundSettings.ambientVolume,
+                effectsVolume = soundSettings.effectsVolume,
+                uiVolume = soundSettings.uiVolume
+            };
+            hasSnapshot = true;
+        }
+
+        void RefreshCancelButton()
+        {
+            if (cancelButton != null)
+                cancelButton.interactable = HasChanges;
+        }
+
+        void RestoreSnapshot()
+        {
+            bool musicWasOn = soundSettings.musicOn;
+
+            soundSettings.musicOn = openedWith.musicOn;
+            soundSettings.effectsOn = openedWith.effectsOn;
+            soundSettings.musicVolume = openedWith.musicVolume;
+            soundSettings.ambientVolume = openedWith.ambientVolume;
+            soundSettings.effectsVolume = openedWith.effectsVolume;
+            soundSettings.uiVolume = openedWith.uiVolume;
+
+            // Music is paused or resumed only if the cancelled changes left it flipped.
+            if (musicWasOn != soundSettings.musicOn)
+                audioManager.PauseMusic(!soundSettings.musicOn);
+
+            audioManager.SetVolume(audioManager.musicSource, soundSettings.musicVolume);
+            audioManager.SetVolume(audioManager.ambientSource, soundSettings.ambientVolume);
+            audioManager.SetVolume(audioManager.effectSource, soundSettings.effectsVolume);
+            audioManager.SetVolume(audioManager.uiSource, soundSettings.uiVolume);
+
+            gameSavedSettings.UpdateSetting(gameSavedSettings.settings.sfxOn, soundSettings.effectsOn);
+            gameSavedSettings.UpdateSetting(gameSavedSettings.settings.musicOn, soundSettings.musicOn);
+            gameSavedSettings.UpdateSetting(gameSavedSettings.settings.musicVolume, soundSettings.musicVolume);
+            gameSavedSettings.UpdateSetting(gameSavedSettings.settings.sfxVolume, soundSettings.effectsVolume);
+
+            if(settings.debugOn)
+                Debug.Log("Sound changes cancelled");
+        }
+
+        /// <summary>
+        /// Puts back the sound values held when the panel opened and hides the panel.
+        /// </summary>
+        public void CancelButtonClicked()
+        {
+            if (hasSnapshot && HasChanges)
+                RestoreSnapshot();
+
+            // Listeners run before the panel hides.
+            onCancelled?.Invoke();
+            Show(false);
         }
 
         public void CloseButtonClicked()
